Initialize and Draw in BlockGroup are harder to read and change than they should be. The texture-only drawing path spells out the same device state assignments, including the rule that only transparent groups touch blending, once before drawing and again afterwards, so the two halves can drift apart and leak state into later draws. The setup of the model shader for a part is buried in nested blocks, and gathering models with their matrices takes more code than it needs. Please remove this repetition without changing what gets built or drawn, or how callers use the class.

BlockGroup does two jobs, and in both the intent is hidden under mechanical detail. Initialize collects a model and a matrix from each entity, builds a combined model, then replaces every BasicEffect with a configured clone of the model shader. Draw wraps the base call in device state changes when TextureOnly is set. None of this is wrong today. The trouble is how much of it is written out more than once, and how much has to be kept in agreement by eye.

Draw is the part that matters most. Before the base call it assigns RasterizerState and DepthStencilState, then BlendState only if Transparent is true. After the base call it does the same three things with the defaults from Util. Game.Instance.GraphicsDevice is written six times across the two halves. The correctness of the method rests on them being mirror images: any state set in the first must be put back in the second under the same condition. If somebody adds a sampler state to one half and forgets the other, later draws inherit it with no error.

The fix I want is a single private method that takes a rasterizer state, a depth-stencil state and a blend state and applies them, with the Transparent check inside. Draw calls it twice, once with the texture-only states and once with the defaults. The set of states a group touches is then decided in one place, and a fourth one becomes a new parameter that both calls must supply, so the compiler catches the omission that is silent now.

I considered capturing the device's current states before drawing and putting those back, which would also remove the need to name the defaults. That is a behavioural change, though: the present code restores the Util defaults whatever was active before, and anything drawn later may depend on that. I also considered returning early when TextureOnly is false. It flattens the method a little but needs a second base.Draw call, so it swaps one repetition for another. Keeping the two TextureOnly checks around a single base call is the smaller step, and it leaves both checks evaluated exactly when they are today.

Take a group with TextureOnly true and Transparent false. Under the present lines the device gets Util.NegativeDepthBias and DepthStencilState.DepthRead, BlendState is left alone, the base draws, and then Util.DefaultRasterizerState and Util.DefaultDepthStencilState are assigned, with BlendState again untouched. Under the new lines the first call receives BlendState.NonPremultiplied as an argument but never assigns it, because Transparent is false, and the second call likewise ignores Util.DefaultBlendState. With Transparent true, both versions assign NonPremultiplied before the base call and the default blend state after it. The order stays rasterizer, depth-stencil, blend in every case.

The one subtlety is that the blend argument is now evaluated even for an opaque group. BlendState.NonPremultiplied is a ready-made state object and Util.DefaultBlendState is probably a plain static member as well, so reading them should cost nothing and have no effect. It does mean that a reader of the calls could think an opaque group changes blending, so the shared method deserves a comment saying that it does not.

In Initialize, the shader setup goes through modelPart.Effect five times in the replaced block, although all of it after the first assignment concerns the new clone rather than the part. I want that in a private static method that takes the texture and returns a finished effect, leaving the loop with one assignment. The present comment warns that the texture must be read before the effect is replaced. With the texture passed as an argument that ordering follows from the expression itself, so the warning can go, while the explanation of why the shader is cloned moves along with the clone.

For a part whose BasicEffect holds some texture T, the present lines load Shaders/ModelShader, clone it, attach the clone, set T on it, select DrawWithShadowMap and set up the lighting. The new lines do the same steps but attach the clone last. The part ends up with an equivalent effect. The only difference would come if one of the steps threw: the part would keep its BasicEffect instead of a half-configured clone, which is no worse. Parts with any other effect are still skipped by the null check.

Gathering the models is a plain one-to-one mapping, so ConvertAll on the list states it directly and needs no extra import. Two entities A and B give the pairs for A and then B, as the loop does, and an empty list still gives an empty list to SolleviaModel.

The public surface stays as it is. BlockManager creates groups with new BlockGroup { TextureOnly = true } and calls AddEntity, Initialize and Draw, all of which remain valid. A test with a graphics device should pin down the three device states during and after Draw for each combination of TextureOnly and Transparent, and check that two textured parts end up with distinct effects, each holding its own texture.

@@ -29,12 +29,8 @@
 
         public override void Initialize()
         {
-            List<Pair<SolleviaModel, Matrix>> modelsAndMatrices = new List<Pair<SolleviaModel, Matrix>>();
-
-            foreach (Entity entity in entities)
-            {
-                modelsAndMatrices.Add(new Pair<SolleviaModel, Matrix>(entity.Model, entity.WorldMatrix));
-            }
+            List<Pair<SolleviaModel, Matrix>> modelsAndMatrices = entities.ConvertAll(
+                entity => new Pair<SolleviaModel, Matrix>(entity.Model, entity.WorldMatrix));
 
             model = new SolleviaModel(modelsAndMatrices, true);
 
@@ -45,18 +41,25 @@
                 BasicEffect basicEffect = modelPart.Effect as BasicEffect;
                 if (basicEffect != null)
                 {
-                    // The texture is read before the effect is replaced, because the freshly
-                    // loaded shader does not hold it.
-                    Texture2D texture = basicEffect.Texture;
-                    // Cloning gives each part its own parameter set, so setting this texture
-                    // leaves other users of the loaded shader unchanged.
-                    modelPart.Effect = Game.Instance.Content.Load<Effect>("Shaders/ModelShader").Clone();
-                    modelPart.Effect.Parameters[ModelShaderParams.Texture].SetValue(texture);
-                    modelPart.Effect.CurrentTechnique = modelPart.Effect.Techniques["DrawWithShadowMap"];
-
-                    Util.SetupDirectionalLighting(modelPart.Effect);
+                    modelPart.Effect = CreateModelEffect(basicEffect.Texture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the shared model shader that draws with the given texture. Cloning
+        /// gives each part its own parameter set, so setting the texture leaves other users of the
+        /// loaded shader unchanged.
+        /// </summary>
+        private static Effect CreateModelEffect(Texture2D texture)
+        {
+            Effect effect = Game.Instance.Content.Load<Effect>("Shaders/ModelShader").Clone();
+            effect.Parameters[ModelShaderParams.Texture].SetValue(texture);
+            effect.CurrentTechnique = effect.Techniques["DrawWithShadowMap"];
+
+            Util.SetupDirectionalLighting(effect);
+
+            return effect;
         }
 
         public override void Draw(Camera camera)
@@ -65,25 +68,27 @@
             {
                 // Depth is tested but not written, so texture-only geometry cannot hide what is
                 // drawn after it.
-                Game.Instance.GraphicsDevice.RasterizerState = Util.NegativeDepthBias;
-                Game.Instance.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-                if (Transparent)
-                {
-                    Game.Instance.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-                }
+                SetRenderStates(Util.NegativeDepthBias, DepthStencilState.DepthRead, BlendState.NonPremultiplied);
             }
 
             base.Draw(camera);
 
             if (TextureOnly)
             {
-                Game.Instance.GraphicsDevice.RasterizerState = Util.DefaultRasterizerState;
-                Game.Instance.GraphicsDevice.DepthStencilState = Util.DefaultDepthStencilState;
+                SetRenderStates(Util.DefaultRasterizerState, Util.DefaultDepthStencilState, Util.DefaultBlendState);
+            }
+        }
 
-                if (Transparent)
-                {
-                    Game.Instance.GraphicsDevice.BlendState = Util.DefaultBlendState;
-                }
+        private void SetRenderStates(RasterizerState rasterizer, DepthStencilState depthStencil, BlendState blend)
+        {
+            GraphicsDevice device = Game.Instance.GraphicsDevice;
+            device.RasterizerState = rasterizer;
+            device.DepthStencilState = depthStencil;
+
+            // A group that is not transparent never touches the blend state, so blend is ignored.
+            if (Transparent)
+            {
+                device.BlendState = blend;
             }
         }
     }
